Every date box accepts the same span: leaving it only refuses dates before 1753-01-01 or after 9999-12-31, and the error message always quotes that span. A form whose field only makes sense within a reporting year, or after another date, has to check that itself. Let a form give a date box its own earliest and latest date, either one optional. Both leaving the box and Validar should then refuse dates outside that range, and the message should state it. Impossible ranges should be refused when given. Boxes with no range of their own must behave exactly as today.

The range check that a user meets sits in MaskedTextBoxData_Leave. It converts Text to a date, compares it with 1753-01-01 and 9999-12-31, and throws a ValorInvalidoExcecao that its own catch turns into an error message and a cleared box. Both bounds are string literals in the condition, and the message repeats them in prose. Nothing there lets the form that owns the box say anything narrower.

Validar has the same gap in another shape. Its last step matches the universal date against a regular expression, which judges the form of the date and the century and nothing about the field. A form that wants a date within one year gets no help from either path, although the program has fields that plainly belong to a period, such as the end date of a service provider or the reference date of a document.

Take a field meant for 2024 only, with the box filled with 15 March 2025. Today leaving the box compares that date with 1753 and 9999 and lets it stand, and Validar sees 2025-03-15, finds that it matches the pattern and does not throw at that step. Once the field is given 2024-01-01 to 2024-12-31, leaving the box clears it and shows a message with those two dates, and Validar clears it and throws DATA_INVALIDA. With 15 March 2024 both paths accept the date, as they do now.

I want one method, DefinirLimites, that takes both ends as nullable dates. Two settable properties look simpler, but they force an order on the caller: moving a field from 2023 to 2024 one end at a time passes through a state where the minimum is later than the old maximum, and a setter would have to either refuse that or tolerate nonsense. Taking both at once lets me check the pair and store it only when it is sound. DataMinima and DataMaxima then exist for reading, and each falls back to the system bound when its side is not set.

Another route is to add parameters to Validar. That leaves the Leave path uninformed, so the user would learn of the bad date only when the form validates, and each call would have to repeat the range. The range belongs to the field, so the control should hold it. Existing calls such as Validar(false, false) and Validar(true, false) also stay as they are, with no new overload to choose between.

The delicate point is what an unconfigured box does in Validar. The pattern accepts years from 1750 on, through its 17[5-9][0-9] branch, while Leave starts at 1753. If Validar always applied the system bounds, 1751-05-10 would pass today and fail tomorrow for a value set from code. So the limit check answers yes at once when neither side has been set, and Validar keeps its present result for every such box.

When only one side is set, I apply the whole effective range and not just that side. A box with a maximum of 2024-12-31 and no minimum announces 1753 as its start in the message, so it should hold to it in Validar too; 1751-05-10 is refused there. That can only happen to a box whose form has asked for a limit, so no present behaviour moves, and the message never claims a range that one of the two paths ignores.

In the opposite direction the limits can only narrow. The pattern in Validar stops at the year 2099, since its century branches end at 20, and I leave it alone. A form that sets a maximum in 2150 will still see a date in 2120 refused by Validar, though Leave accepts it. That mismatch exists already with the 9999 bound, and widening the pattern is a separate decision.

DefinirLimites refuses two kinds of range. A minimum before 1753-01-01 raises ArgumentOutOfRangeException, because Leave would never honour it. A pair whose effective minimum is later than its effective maximum raises ArgumentException; as that comparison uses the fallback values, a lone maximum in 1700 is caught too. These are programming mistakes and not user input, so I prefer the framework's argument exceptions to ValorInvalidoExcecao, which forms probably catch and present to the user. Time parts are dropped, so passing DateTime.Now as the maximum still admits today, and so does passing it as the minimum.

For the comparison I use DataFormatoUniversal instead of the value that Leave converts. Convert.ToDateTime(Text) reads the text with the thread's culture, whereas the box takes its mask from Idioma.Cultura, and where the two differ a day and month could be swapped. Going through the universal string means Leave and Validar judge the same date. When that string is empty the helper lets the text pass: incomplete text is already the business of the other checks, and refusing it there would alter which check decides.

In Leave I hold the converted date in a local and compare it with two named bounds, 1753-01-01 and 9999-12-31, which DefinirLimites also needs. Text that cannot be converted still throws inside the same try and reaches the same catch. The two ISO strings and the two DateTime values name the same days under any Gregorian culture, so the system check gives the result it gives now.

The message needs the same care. With no limits set it must remain the present sentence to the letter, because users know it. With limits it says that this field allows dates between the two ends, written in the short date format of Idioma.Cultura so that they resemble what the user types. The title literal and the exception handed to ExibirMensagens.Erro stay as they are. Text that is not a date at all also gets the field's range in its message, which is more useful than the system-wide one.

Setting limits does not touch text already in the box. Clearing it on the spot could wipe a value while a form is still loading, so the next Leave or Validar decides. It follows that DataFormatoUniversal still returns an out-of-range date if a form loads one and reads it without validating, so forms that save should go on calling Validar first. An optional box left empty is probably settled earlier in Validar, before the pattern is reached, and even otherwise an empty universal date passes the limit check. Passing null for both ends restores the default.

Tests should pin down the boundaries first: with 2024-01-01 to 2024-12-31, both end dates pass Validar, while 2023-12-31 and 2025-01-01 throw and leave Text empty. A box with no limits should still accept 1751-05-10 in Validar, and one with only a maximum should refuse it. A refused call to DefinirLimites should leave the earlier range in place, two nulls should clear it, and a limit with a time of day should behave as the plain date. The message for an unconfigured box deserves an exact comparison, since it is the part most easily altered by accident.

@@ -3,7 +3,8 @@
  * the entered text into a year-month-day string, and DataFormatoIdioma turns that back into the
  * culture's format. Leaving the box checks the date range and, on error, clears the box and shows
  * a message. Validar clears the cached strings, optionally checks an age range, then checks
- * emptiness and the universal date against a regular expression.
+ * emptiness and the universal date against a regular expression. DefinirLimites gives one box a
+ * narrower date range, which both leaving the box and Validar then apply.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -75,6 +76,51 @@
                 return DataFormatada;
             }
         }
+
+        /// <summary>
+        /// Primeira data aceita pelo sistema em qualquer campo.
+        /// </summary>
+        static readonly DateTime LimiteMinimoSistema = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Última data aceita pelo sistema em qualquer campo.
+        /// </summary>
+        static readonly DateTime LimiteMaximoSistema = new DateTime(9999, 12, 31);
+
+        // Null means that DefinirLimites has set no limit on that side.
+        DateTime? _dataMinima;
+        DateTime? _dataMaxima;
+
+        /// <summary>
+        /// Menor data aceita neste campo. Sem limite próprio, é a menor data do sistema.
+        /// </summary>
+        public DateTime DataMinima
+        {
+            get
+            {
+                return _dataMinima ?? LimiteMinimoSistema;
+            }
+        }
+
+        /// <summary>
+        /// Maior data aceita neste campo. Sem limite próprio, é a maior data do sistema.
+        /// </summary>
+        public DateTime DataMaxima
+        {
+            get
+            {
+                return _dataMaxima ?? LimiteMaximoSistema;
+            }
+        }
+
+        bool PossuiLimites
+        {
+            get
+            {
+                return _dataMinima.HasValue || _dataMaxima.HasValue;
+            }
+        }
+
         #region Construtor
 
         public MaskedTextBoxData()
@@ -105,6 +151,62 @@
 
         }
 
+        /// <summary>
+        /// Define o intervalo de datas aceito neste campo, incluindo as duas datas informadas.
+        /// Nulo em um dos lados mantém o limite do sistema. O texto já digitado não é alterado.
+        /// </summary>
+        public void DefinirLimites(DateTime? minima, DateTime? maxima)
+        {
+            // The box holds no time of day, so only the date part of each limit counts.
+            DateTime? novaMinima = minima.HasValue ? minima.Value.Date : (DateTime?)null;
+            DateTime? novaMaxima = maxima.HasValue ? maxima.Value.Date : (DateTime?)null;
+
+            if (novaMinima.HasValue && novaMinima.Value < LimiteMinimoSistema)
+            {
+                throw new ArgumentOutOfRangeException("minima", "A data mínima é anterior à menor data permitida pelo sistema.");
+            }
+
+            // Compares the effective limits, so a lone maximum before 1753 is refused too.
+            if ((novaMinima ?? LimiteMinimoSistema) > (novaMaxima ?? LimiteMaximoSistema))
+            {
+                throw new ArgumentException("A data mínima é posterior à data máxima.");
+            }
+
+            _dataMinima = novaMinima;
+            _dataMaxima = novaMaxima;
+        }
+
+        /// <summary>
+        /// Indica se a data digitada está no intervalo definido para este campo.
+        /// </summary>
+        bool RespeitaLimites()
+        {
+            if (!PossuiLimites)
+            {
+                return true;
+            }
+
+            // Text that is not a complete date is left to the other checks.
+            string universal = this.DataFormatoUniversal;
+            if (string.IsNullOrEmpty(universal))
+            {
+                return true;
+            }
+
+            DateTime data = DateTime.Parse(universal, System.Globalization.CultureInfo.InvariantCulture);
+            return data >= DataMinima && data <= DataMaxima;
+        }
+
+        string MensagemLimites()
+        {
+            if (!PossuiLimites)
+            {
+                return "O sistema permite apenas datas entre 01/01/1753 a 31/12/9999";
+            }
+
+            return string.Format("Este campo permite apenas datas entre {0} a {1}", DataMinima.ToString("d", Idioma.Cultura), DataMaxima.ToString("d", Idioma.Cultura));
+        }
+
         void MaskedTextBoxData_Leave(object sender, EventArgs e)
         {
             try
@@ -114,7 +216,8 @@
 
                     // Any exception from Convert here, such as text that cannot be read as a date,
                     // also goes to the catch.
-                    if ((Convert.ToDateTime(Text) < Convert.ToDateTime("1753-01-01")) | (Convert.ToDateTime(Text) > Convert.ToDateTime("9999-12-31")))
+                    DateTime data = Convert.ToDateTime(Text);
+                    if (data < LimiteMinimoSistema || data > LimiteMaximoSistema || !RespeitaLimites())
                     {
                         throw new ValorInvalidoExcecao("DATA_INVALIDA");
                     }
@@ -126,14 +229,15 @@
                 // "Formularios", and uses it as the owner of the error message.
                 System.Windows.Forms.Control sistema = this.Parent;
                 while (!(sistema.ProductName.Contains("Formularios"))) sistema = sistema.Parent;
-                ExibirMensagens.Erro(sistema,LiteralTraduzida("DATA_INVALIDA").DescricaoLiteral, "O sistema permite apenas datas entre 01/01/1753 a 31/12/9999", new ValorInvalidoExcecao("DATA_INVALIDA"));
+                ExibirMensagens.Erro(sistema,LiteralTraduzida("DATA_INVALIDA").DescricaoLiteral, MensagemLimites(), new ValorInvalidoExcecao("DATA_INVALIDA"));
                 // Clears the box so the bad date is not kept.
                 this.Text = string.Empty;
             }
         }
 
         /// <summary>
-        /// Indica se a data é válida ou não.
+        /// Indica se a data é válida ou não. Uma data fora do intervalo definido em
+        /// DefinirLimites também é inválida.
         /// </summary>
         public void Validar(bool permiteVazio, bool nascimento = false)
         {
@@ -179,7 +283,8 @@
                 // Expects yyyy-MM-dd. February 29 is accepted only when the year's last two digits
                 // are a multiple of 4.
                 Regex validadordata = new Regex(@"^((((17|18|19|20)(([02468][048])|([13579][26]))-02-29))|((20[0-9][0-9])|(19[0-9][0-9])|(18[0-9][0-9])|(17[5-9][0-9]))-((((0[1-9])|(1[0-3]))-((0[1-9])|(1\d)|(2[0-8])))|((((0[13578])|(1[02]))-31)|(((0[1,3-9])|(1[0-2]))-(29|30)))))$", RegexOptions.CultureInvariant);
-                if (!validadordata.IsMatch(this.DataFormatoUniversal))
+                // Without limits of its own, the box is judged by the expression alone.
+                if (!validadordata.IsMatch(this.DataFormatoUniversal) || !RespeitaLimites())
                 {
                     this.Text = string.Empty;
                     throw new ValorInvalidoExcecao("DATA_INVALIDA");
